The vertical and shipping mark layouts each carry their own full copy of the group footer totalling: which footer fields are summed, the reset for each group, and the rule for blank or non-numeric values. A change to how totals work has to be made twice, and the layouts drift apart if one copy is missed. The totalling is also tangled into the loop that places detail rows, which makes both hard to read. Footer totals should be worked out in one place for both layouts, separately from writing rows, with every report coming out exactly as it does today.

The footer totals in the two grouped layouts go through three steps. First the group footer's cells are scanned for fields of the detail table, and each one becomes a key in the groupFooterField Hashtable with the value 0. Then, for every group, all keys are set back to 0. Finally, inside the loop over rowsdr, each row adds its values to the running sums before anything about that row is placed on the sheet.

All three steps stand twice, once in the vertical layout and once in the shipping mark layout, and apart from comments the statements are the same. The comment at the top of the second one even says that its footer sums match WriteDetailWithVertical. Nothing holds that promise except two people remembering to touch both copies, so a change to how blanks count, for instance, can easily land in only one of them.

The second awkwardness is where the adding happens. Each row loop opens with a block that copies the keys, walks them and catches conversion errors, and only after that comes the code that decides where the row goes. The sums do not depend on the cursor at all. They need only the rows of the group, and rowsdr already holds those before the loop starts. Mixing the two jobs is simply how it grew, not something the layout requires.

So I want two private methods in DetailWriter. GetGroupFooterFields scans the footer band and returns the Hashtable with its zeros. SumGroupFooterFields takes that table and the group's rows, sets each field to 0 and adds up its values. Each layout then calls the first one once, where its footer scan stands now, and the second one once per group, right where the reset stands now, leaving the row loop to deal only with placement.

Moving the sum ahead of the row loop is the one real change in order, so I check it carefully. Today the last addition happens when the last row is handled, and the footer is a concern for after the loop. With the new arrangement the table is complete before the first row is written and nothing in the loop needs it. The figures can differ only if filling a band alters the DataRow it reads from, which is probably not the case, but it is worth a quick look.

Take a group whose Qty values are "2", "" and "3". The present lines start at 0, go to 2 on the first row, skip the second because its text is empty, and reach 5 on the third. The new method sets Qty to 0 and walks the same three rows in the same order, giving 2, then 2, then 5. If the next group has a single row with "4", the reset puts Qty back to 0 first and the total is 4, under either arrangement.

The other case is a row that holds "n/a" in Qty and "1.5" in Weight. At present the conversion of "n/a" throws, the empty catch swallows it, and the walk goes on to Weight, which gains 1.5. In the new method the fields form the outer loop and the rows the inner one, with the try around a single value. Qty therefore loses only that one value and continues with the next row, and Weight still gains 1.5.

Swapping the nesting like this is safe because no field's sum reads another's. Within one field the rows are still visited in rowsdr order, so the sequence of decimal additions is identical, and so is the outcome if one addition should overflow and be skipped. It also means the keys are copied out once per group. A group of 200 rows makes 201 such copies today, one for the reset and one per row, and will make a single one.

That copy of the keys has to survive in some form. Assigning a value in a Hashtable while enumerating its Keys invalidates the enumerator, which is why the present code copies them to an array, and the same reason holds in the new method. The check for Count being greater than 0 can go, though. With no footer fields the array has length 0, the outer loop has nothing to visit, and the table stays as empty as it was.

I keep the Hashtable rather than moving to a typed dictionary of decimals. The table is probably handed on to the footer band's fill method, whose parameter I have no wish to disturb for this. I also keep the starting value as the integer 0 and write a decimal only when a value is really added. A group with no usable numbers then ends on the same boxed integer as today, so whatever formats it gets the same object type.

I consider letting the data table do the work with a Sum expression or a LINQ sum. Both are shorter, but neither carries the present rule by itself: a text column with blanks or stray words has to be summed value by value, leaving out what does not convert. Reproducing that inside a lambda buys nothing over a plain loop. The bare catch is not pretty, but narrowing it would change which failures get through, and this work is meant to change no report.

Going further and merging the two layouts' whole group loop is tempting, yet the comments beside the row code say that the shipping mark layout inserts a copy only for a group's first row, while the vertical one treats its first row as meeting the template. Those are real differences, and a shared loop would need flags to tell them apart. The scan that gathers the grouping keys is repeated as well, but it concerns grouping rather than totals, so I leave it alone.

The footer scan stays after the header scan and before the test for having no grouping keys, so the order in which the bands are read does not move. Assigning through the indexer also means that a field bound twice in the footer is still one key and summed once. Report only constructs the writer with new DetailWriter(this), and since the constructor keeps its shape and both new methods are private, nothing outside the class has to be adapted.

A test should run the same data through both layouts and compare the footer cells. The useful data is two groups, so the reset is exercised, with a blank, a DBNull and a word among the numbers of one field while a second field in the same rows stays clean. I also want a footer that binds no detail field, and a group where no value converts, which must still show 0. Comparing the detail rows too would confirm that placement is untouched by lifting the sums out.

@@ -56,7 +56,6 @@
             // Grouping keys are the detail-table fields bound in the group header; fields of other
             // tables there take no part in grouping.
             List<string> group = new List<string>();
-            Hashtable groupFooterField = new Hashtable();
             foreach (FieldCell cell in mDocument.GroupHeaderBand.FieldCellCollection)
             {
                 foreach (BindingField field in cell.FieldCollection)
@@ -67,14 +66,7 @@
             }
             // Detail-table fields in the group footer are summed for each group. A field that
             // appears twice is summed once.
-            foreach (FieldCell cell in mDocument.GroupFooterBand.FieldCellCollection)
-            {
-                foreach (BindingField field in cell.FieldCollection)
-                {
-                    if (field.Table == mDocument.DetailBand.TableName)
-                        groupFooterField[field.Field] = 0;
-                }
-            }
+            Hashtable groupFooterField = GetGroupFooterFields();
             // With no grouping keys the normal layout is written, and the grouped pass is skipped.
             if (group.Count == 0)
             {
@@ -107,39 +99,10 @@
                 headerRow += mDocument.GroupHeaderBand.RowCount;
                 DataRow[] rowsdr = mDocument.DataSource[mDocument.DetailBand.TableName].Table.Select(GroupData.GetFilter(groupRow));
                 //先处理分组统计
-                if (groupFooterField.Count > 0)
-                {
-                    // Each group starts its sums at zero; keys are copied to an array first
-                    // because assigning a Hashtable value while enumerating its Keys invalidates
-                    // the enumerator.
-                    object[] keyList = new object[groupFooterField.Keys.Count];
-                    groupFooterField.Keys.CopyTo(keyList, 0);
-                    foreach (object key in keyList)
-                    {
-                        groupFooterField[key] = 0;
-                    }
-                }
+                SumGroupFooterFields(groupFooterField, rowsdr);
                 //处理一组明显数据
                 foreach (DataRow dr in rowsdr)
                 {
-                    // A value that cannot be converted to decimal is left out of its own field's sum
-                    // only; the other fields of that row are still added.
-                    if (groupFooterField.Count > 0)
-                    {
-                        object[] keyList = new object[groupFooterField.Keys.Count];
-                        groupFooterField.Keys.CopyTo(keyList, 0);
-                        foreach (object key in keyList)
-                        {
-                            try
-                            {
-                                // Empty values, DBNull included since it prints as empty, are
-                                // skipped: Qty values "2", "" and "3" give a footer sum of 5.
-                                if (!string.IsNullOrEmpty(dr[key.ToString()].ToString()))
-                                    groupFooterField[key] = Convert.ToDecimal(groupFooterField[key]) + Convert.ToDecimal(dr[key.ToString()]);
-                            }
-                            catch { }
-                        }
-                    }
                     // The first detail row meets the template at the cursor, so the cursor steps
                     // past it and that copy is not counted, as DeleteTemplate removes the template
                     // later; every other copy adds to offRow.
@@ -195,7 +158,6 @@
             // Grouping keys, footer sums and header handling match WriteDetailWithVertical; only
             // the detail rows of a group are written differently.
             List<string> group = new List<string>();
-            Hashtable groupFooterField = new Hashtable();
             foreach (FieldCell cell in mDocument.GroupHeaderBand.FieldCellCollection)
             {
                 foreach (BindingField field in cell.FieldCollection)
@@ -204,14 +166,7 @@
                         group.Add(field.Field);
                 }
             }
-            foreach (FieldCell cell in mDocument.GroupFooterBand.FieldCellCollection)
-            {
-                foreach (BindingField field in cell.FieldCollection)
-                {
-                    if (field.Table == mDocument.DetailBand.TableName)
-                        groupFooterField[field.Field] = 0;
-                }
-            }
+            Hashtable groupFooterField = GetGroupFooterFields();
             if (group.Count == 0)
             {
                 WriteDetailWithNormal();
@@ -241,32 +196,10 @@
                 int difRow = 0;
                 bool isFirstDetail = true;
                 //先处理分组统计
-                if (groupFooterField.Count > 0)
-                {
-                    object[] keyList = new object[groupFooterField.Keys.Count];
-                    groupFooterField.Keys.CopyTo(keyList, 0);
-                    foreach (object key in keyList)
-                    {
-                        groupFooterField[key] = 0;
-                    }
-                }
+                SumGroupFooterFields(groupFooterField, rowsdr);
                 //处理一组明显数据
                 foreach (DataRow dr in rowsdr)
                 {
-                    if (groupFooterField.Count > 0)
-                    {
-                        object[] keyList = new object[groupFooterField.Keys.Count];
-                        groupFooterField.Keys.CopyTo(keyList, 0);
-                        foreach (object key in keyList)
-                        {
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(dr[key.ToString()].ToString()))
-                                    groupFooterField[key] = Convert.ToDecimal(groupFooterField[key]) + Convert.ToDecimal(dr[key.ToString()]);
-                            }
-                            catch { }
-                        }
-                    }
                     // Only a group's first row inserts a detail copy, filled with the flag true;
                     // the cursor steps past the template only for the very first copy in the
                     // report.
@@ -463,6 +396,52 @@
         }
 
         /// <summary>
+        /// 获取分组尾的统计字段
+        /// </summary>
+        private Hashtable GetGroupFooterFields()
+        {
+            Hashtable groupFooterField = new Hashtable();
+            foreach (FieldCell cell in mDocument.GroupFooterBand.FieldCellCollection)
+            {
+                foreach (BindingField field in cell.FieldCollection)
+                {
+                    if (field.Table == mDocument.DetailBand.TableName)
+                        groupFooterField[field.Field] = 0;
+                }
+            }
+            return groupFooterField;
+        }
+
+        /// <summary>
+        /// 统计一组明细数据
+        /// </summary>
+        private void SumGroupFooterFields(Hashtable groupFooterField, DataRow[] rows)
+        {
+            // Each group starts its sums at zero; keys are copied to an array first because
+            // assigning a Hashtable value while enumerating its Keys invalidates the enumerator.
+            object[] keyList = new object[groupFooterField.Keys.Count];
+            groupFooterField.Keys.CopyTo(keyList, 0);
+            foreach (object key in keyList)
+            {
+                string fieldName = key.ToString();
+                groupFooterField[key] = 0;
+                foreach (DataRow dr in rows)
+                {
+                    // A value that cannot be converted to decimal is left out of its own field's
+                    // sum only; the other fields of that row are still added.
+                    try
+                    {
+                        // Empty values, DBNull included since it prints as empty, are skipped:
+                        // Qty values "2", "" and "3" give a footer sum of 5.
+                        if (!string.IsNullOrEmpty(dr[fieldName].ToString()))
+                            groupFooterField[key] = Convert.ToDecimal(groupFooterField[key]) + Convert.ToDecimal(dr[fieldName]);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取明细数据源
         /// </summary>
         public void DetailDataAnalyse()
